Power-ups only work the first time. After the first one runs out, its timer is never refilled, so any later pickup switches the power-up on and it expires on the very next frame. Every pickup should grant a full power-up duration. Designers should be able to set that duration in the inspector and choose whether a pickup taken during an active power-up adds to the remaining time instead of restarting it.

Power-up state is tracked by `powerUp` and `countDown`. `countDown` starts at `10f`, and Update decrements it while `powerUp` is true. Update also turns `powerUp` off once `countDown <= 0`. The trigger handler for an object named "PowerUp" only plays the sound and sets `powerUp = true`; nothing ever writes `countDown` back up. The first pickup therefore lasts about ten seconds, and every later pickup is effectively wasted. For example, take a pickup at 0s and another at 15s. The first drains `countDown` to slightly below zero. The second sets `powerUp` true, but the next Update sees `countDown <= 0` and clears it again, so the extra jumps never happen. The ten-second figure is also a private literal that nobody can tune per level.

The fix belongs where the pickup happens, because the timer is the only thing the pickup fails to set. I could instead reset `countDown` in Update when it expires. That would put a magic value in a second place and still would not handle a pickup taken during an active power-up. I will add a public `powerUpDuration`, defaulting to `10f` so current behaviour is unchanged for the first pickup, and assign it to `countDown` in `OnTriggerEnter` before setting `powerUp`. I will also add a public `stackPowerUps` flag, default false. When it is set and a power-up is already active, the pickup adds the duration to what is left rather than restarting the timer. Both are public fields, like `jumpSpeed` and `flySpeed`, so they show up in the inspector. Scene setup code that assigns the audio clips and transforms keeps working, because the new fields simply take their defaults.

One edge case is the frame where `countDown` has just gone negative after the decrement but `powerUp` is still true. A stacked pickup then would add to a negative remainder and lose a fraction of a second. To avoid that, I clamp with `Mathf.Max(countDown, 0f)` before adding. The initial value of `countDown` no longer matters, since every pickup now writes it, so I leave it alone. The Update logic that decrements and expires the timer stays as it is. With the timer refilled in the trigger, the next Update sees a positive `countDown` and keeps `powerUp` on.

With the new lines, the 0s/15s example gives a second power-up that lasts another ten seconds. With `stackPowerUps` on, a pickup at 4s, while about 6s remain, leaves roughly 16s on the timer. With the flag off, the same pickup resets the timer to 10s. A test should show that a second pickup after expiry keeps `powerUp` true for about `powerUpDuration` seconds. It should also show that the stacking flag extends rather than restarts an active timer, and that the default `powerUpDuration` of 10 reproduces today's first-pickup timing.

@@ -29,6 +29,10 @@
     private int jumpCount = 0;
     public Transform windmill;
     private bool powerUp = false;
+    //how long a collected power up lasts, in seconds
+    public float powerUpDuration = 10f;
+    //when true, collecting a power up while one is active adds to the remaining time instead of restarting it
+    public bool stackPowerUps = false;
     private float countDown = 10f;
     private float timer = 0f;
     private float lives = 3f;
@@ -221,6 +225,16 @@
         if (other.gameObject.name == "PowerUp")
         {
             PlaySound(powerUpSound);
+
+            //every pickup grants a full duration, either restarting or extending the timer
+            if (powerUp && stackPowerUps)
+            {
+                countDown = Mathf.Max(countDown, 0f) + powerUpDuration;
+            } else
+            {
+                countDown = powerUpDuration;
+            }
+
             powerUp = true;
         }
     }
